The DANFE tests accept printed numbers that are wrong. A note that comes out with twelve pages passes a check that expects one, and a total of 35,005 passes for 35,00, because anything that merely begins with the expected digits is accepted. The third-party ST and FCI page cases are also loose: each tries a single page size, so a miscounted row can go unnoticed. Each number expected in the printed text should match only when it is printed in full, and those two cases should fail when the row count is off by one.

The checks on printed numbers all go through Assert.Contains with a label and a value in one string, such as "TotalPaginas: 1" or "vNF: 35,00". That is a substring test. It says nothing about the character after the value, so the expected number only has to be the beginning of what is printed. For names like PARAFUSO that is harmless, but for a number the next digit changes the meaning completely.

The page count suffers most, because its expected values are single digits. Take a text holding "TotalPaginas: 12". Today the check for "TotalPaginas: 1" finds its substring there and passes, although the note is eleven pages too long. The same happens with "TotalPaginas: 20" when two pages are expected. A runaway page count is a plausible failure when rows are miscounted, and these are the very tests meant to notice it.

The decimals have a milder form of the same hole. "vNF: 35,005" contains "vNF: 35,00", and "pesoL: 12,0001" contains "pesoL: 12,000". The comment on the volumes test promises that the weights print with their three decimals, yet a fourth decimal slips through. The rate/CST total of 6,30 and the ST value of 7,20 are checked the same way.

I want one small assertion, AssertNumero, that takes the label, the number and the text. It escapes the label and number literally and then refuses a match if what follows is a digit, or a point or comma with a digit right behind it. With "TotalPaginas: 12" and an expected 1, the lookahead meets the 2 and the check fails. With "TotalPaginas: 1.000" it meets the point and a zero and fails too. With "vNF: 35,00" followed by a line break it passes, as it does today.

Allowing punctuation that has no digit behind it is deliberate. A value may sit at the end of a sentence or before a comma and a space, and that is still the whole number. I also avoid demanding whitespace or the end of the text after the value, because that would tie every test to the exact way the PDF text is joined together. The rule only needs something other than more number to follow.

Appending a separator to each expected string, say a line break, is the obvious cheaper route. It would rest on whatever Amostras.Texto puts between fields, and it would break on the last field of the text. Pulling the number out and parsing it would lose the formatting, and the formatting is part of what is checked: 12,000 and 12 are equal as decimals but not as printed weights. Matching the text with a guarded end keeps both.

If an earlier occurrence of the label carries a longer number and a later one carries the exact value, the new check still passes, since the pattern is tried along the whole text. That keeps the present meaning of "the text holds this field" and does not turn it into "every occurrence agrees". A stricter rule may be reasonable for the page total, but it is a different claim about the layout, so I leave it alone.

Fixing the end of the number does not fully settle the page cases. The FCI comment says the note makes four rows in all, and the test prints with three rows to a page and expects two pages. Four rows give two pages, but so do five or six, so a count that is one too high goes unseen. Printing the same note with four rows to a page closes that: four rows give one page, while five would give two. The two sizes together allow exactly four.

The ST case is open on the other side. Its comment speaks of five rows, and the test prints with five to a page and expects one page, which any smaller count satisfies as well. Were the ST text counted as two rows, making four in all, nothing would fail. A second print with four to a page has to give two pages, and four rows or fewer would give one. I keep the third-party CNPJ on that print, since the test's own description ties the ST text to a note printed by a third party.

I do not add a second page size to the order reference, desoneration and Simples Nacional cases. The first two have no stated row total to bracket, and I would be guessing at one. The last expects one page of two rows for a note with two items, so a single extra row already pushes it over. Those three only need the exact number.

The new assertion deserves its own cases, because a guard that never refuses anything would look the same from the outside as a working one. One set gives it longer numbers (12 for 1, 1.000 for 1, 35,005 for 35,00, 12,0001 for 12,000) and expects an xunit failure. The other gives it the exact number at the end of the text, before a line break, before a comma, and after a longer number under the same label, and expects it to pass. That needs Regex from the standard library and XunitException from the test library already in use.

The name checks for PARAFUSO, PORCA and the desoneration text stay as substring checks, and so do the cancelled messages, since there is no number to cut short. What still has to be checked is that the ST value and the rate total really print with two decimals and no more. They probably do, but today's checks cannot tell, and if either prints longer the stricter form will show it.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using MelleVik.Danfe.Utils;
 using Xunit;
+using Xunit.Sdk;
 
 namespace MelleVik.Tests.Relatorios
 {
@@ -21,18 +23,47 @@
             return Amostras.Texto(pdf);
         }
 
+        /// <summary>
+        /// The text holds the field with exactly this number: a longer one that only starts with
+        /// it ("TotalPaginas: 12" for 1, "vNF: 35,005" for 35,00) does not count.
+        /// </summary>
+        private static void AssertNumero(string campo, string numero, string texto)
+        {
+            Assert.Matches(Regex.Escape(campo + ": " + numero) + @"(?![.,]?\d)", texto);
+        }
+
+        [Theory]
+        [InlineData("TotalPaginas", "1", "TotalPaginas: 12")]
+        [InlineData("TotalPaginas", "1", "TotalPaginas: 1.000")]
+        [InlineData("vNF", "35,00", "vNF: 35,005")]
+        [InlineData("pesoL", "12,000", "pesoL: 12,0001")]
+        public void NumeroMaisLongoQueOEsperadoERecusado(string campo, string numero, string texto)
+        {
+            Assert.ThrowsAny<XunitException>(() => AssertNumero(campo, numero, texto));
+        }
+
+        [Theory]
+        [InlineData("TotalPaginas", "1", "TotalPaginas: 1")]
+        [InlineData("TotalPaginas", "1", "TotalPaginas: 12 TotalPaginas: 1")]
+        [InlineData("vNF", "35,00", "vNF: 35,00\nxProd: PORCA")]
+        [InlineData("pesoL", "12,000", "pesoL: 12,000, pesoB: 13,500")]
+        public void NumeroExatoEAceitoComOQueVierDepois(string campo, string numero, string texto)
+        {
+            AssertNumero(campo, numero, texto);
+        }
+
         [Fact]
         public void NotaAutorizadaComDoisItensSaiComChaveNumeroItensETotal()
         {
             var texto = Imprimir(Amostras.NFe(), false);
 
-            Assert.Contains("ChaveAcesso: 3524 1212 3456 7800 0195 5500 1000 0012 3410 0001 2345", texto);
-            Assert.Contains("nNF: 000001234", texto);
-            Assert.Contains("NumeroProtocolo: 135240000012345", texto);
+            AssertNumero("ChaveAcesso", "3524 1212 3456 7800 0195 5500 1000 0012 3410 0001 2345", texto);
+            AssertNumero("nNF", "000001234", texto);
+            AssertNumero("NumeroProtocolo", "135240000012345", texto);
             Assert.Contains("xProd: PARAFUSO", texto);
             Assert.Contains("xProd: PORCA", texto);
-            Assert.Contains("vNF: 35,00", texto);
-            Assert.Contains("TotalPaginas: 1", texto);
+            AssertNumero("vNF", "35,00", texto);
+            AssertNumero("TotalPaginas", "1", texto);
             Assert.DoesNotContain("CANCELADA", texto);
         }
 
@@ -54,29 +85,37 @@
         public void PaginasContamAsLinhasQueOsItensGeram()
         {
             var comPedido = Amostras.NFe().Replace("<indTot>1</indTot></prod>", "<indTot>1</indTot><xPed>55</xPed><nItemPed>1</nItemPed></prod>");
-            Assert.Contains("TotalPaginas: 2", Imprimir(comPedido, false, new Configuracoes
+            AssertNumero("TotalPaginas", "2", Imprimir(comPedido, false, new Configuracoes
                 { RegistroPorPagina = 2, RegistroSegPagina = 2, ImprimirPedidoESequencia = true, NaoImprimirInfoAdcionaisProduto = true }));
 
             const string desonerado = "<ICMS><ICMS40><orig>0</orig><CST>40</CST><vICMSDeson>3.60</vICMSDeson><motDesICMS>9</motDesICMS></ICMS40></ICMS>";
             var texto = Imprimir(Amostras.NFe().Replace(Icms00Item1, desonerado).Replace(Icms00Item2, desonerado), false,
                 new Configuracoes { RegistroPorPagina = 2, RegistroSegPagina = 2 }, "10203040000194");
             Assert.Contains("xProd: 9=Outros", texto);
-            Assert.Contains("TotalPaginas: 2", texto);
+            AssertNumero("TotalPaginas", "2", texto);
 
             // 124 characters of ST text: three rows of 42, so the note's five rows fit on one page.
             const string st = "<ICMS><ICMS70><orig>0</orig><CST>70</CST><modBC>3</modBC><pRedBC>10.00</pRedBC><vBC>18.00</vBC><pICMS>18.00</pICMS><vICMS>3.24</vICMS>"
                 + "<modBCST>4</modBCST><pMVAST>40.00</pMVAST><pRedBCST>10.00</pRedBCST><vBCST>100.00</vBCST><pICMSST>18.00</pICMSST><vICMSST>7.20</vICMSST></ICMS70></ICMS>";
-            texto = Imprimir(Amostras.NFe().Replace(Icms00Item1, st), false, new Configuracoes { RegistroPorPagina = 5, RegistroSegPagina = 5 }, "10203040000194");
-            Assert.Contains("Valor ICMS ST: 7,20", texto);
-            Assert.Contains("TotalPaginas: 1", texto);
+            var comSt = Amostras.NFe().Replace(Icms00Item1, st);
+            texto = Imprimir(comSt, false, new Configuracoes { RegistroPorPagina = 5, RegistroSegPagina = 5 }, "10203040000194");
+            AssertNumero("Valor ICMS ST", "7,20", texto);
+            AssertNumero("TotalPaginas", "1", texto);
+            // With four rows to a page the fifth goes over: the ST text counts for no fewer than three.
+            AssertNumero("TotalPaginas", "2", Imprimir(comSt, false,
+                new Configuracoes { RegistroPorPagina = 4, RegistroSegPagina = 4 }, "10203040000194"));
 
-            // "FCI: " and the 36-character number make two rows at 40 characters: four rows in all.
+            // "FCI: " and the 36-character number make two rows at 40 characters: four rows in all,
+            // too many for a page of three and just enough for a page of four.
             var comFci = Amostras.NFe().Replace("<vUnTrib>10.00</vUnTrib><indTot>1</indTot>", "<vUnTrib>10.00</vUnTrib><indTot>1</indTot><nFCI>B01F70AF-10BF-4B1F-848C-65FF57F616FE</nFCI>");
-            Assert.Contains("TotalPaginas: 2", Imprimir(comFci, false, new Configuracoes { RegistroPorPagina = 3, RegistroSegPagina = 3, QtdCharDescricaoProdutos = 40 }));
+            AssertNumero("TotalPaginas", "2", Imprimir(comFci, false,
+                new Configuracoes { RegistroPorPagina = 3, RegistroSegPagina = 3, QtdCharDescricaoProdutos = 40 }));
+            AssertNumero("TotalPaginas", "1", Imprimir(comFci, false,
+                new Configuracoes { RegistroPorPagina = 4, RegistroSegPagina = 4, QtdCharDescricaoProdutos = 40 }));
 
             // With the Simples Nacional credit off, its rows are neither printed nor counted.
             const string sn = "<ICMS><ICMSSN101><orig>0</orig><CSOSN>101</CSOSN><pCredSN>2.00</pCredSN><vCredICMSSN>0.40</vCredICMSSN></ICMSSN101></ICMS>";
-            Assert.Contains("TotalPaginas: 1", Imprimir(Amostras.NFe().Replace(Icms00Item1, sn).Replace(Icms00Item2, sn), false,
+            AssertNumero("TotalPaginas", "1", Imprimir(Amostras.NFe().Replace(Icms00Item1, sn).Replace(Icms00Item2, sn), false,
                 new Configuracoes { RegistroPorPagina = 2, RegistroSegPagina = 2, NaoImprimirCreditoSN = true }));
         }
 
@@ -87,8 +126,8 @@
             var texto = Imprimir(Amostras.NFe().Replace("<transp><modFrete>9</modFrete></transp>", "<transp><modFrete>0</modFrete>"
                 + "<vol><qVol>1</qVol><pesoL>10</pesoL><pesoB>11</pesoB></vol><vol><qVol>1</qVol><pesoL>2</pesoL><pesoB>2.5</pesoB></vol></transp>"),
                 false, new Configuracoes { DetalharEmbalagens = false });
-            Assert.Contains("pesoL: 12,000", texto);
-            Assert.Contains("pesoB: 13,500", texto);
+            AssertNumero("pesoL", "12,000", texto);
+            AssertNumero("pesoB", "13,500", texto);
         }
 
         /// <summary>
@@ -121,7 +160,7 @@
                 Assert.DoesNotContain("CANCELADA", primeira);
                 Assert.Contains("Mensagem: NOTA FISCAL CANCELADA", segunda);
                 Assert.DoesNotContain("3410 0001 2345", segunda);
-                Assert.Contains("CST: 000 - VALOR: 6,30", segunda);
+                AssertNumero("CST: 000 - VALOR", "6,30", segunda);
                 Assert.Equal(17, configuracao.RegistroPorPagina);
 
                 // A service item (ISSQN, no ICMS group) with the rate/CST totals on.
